Rows in the network device table look broken when device details are missing. A device that reports an empty or whitespace-only name or model gets a blank cell, because only null falls back to "Unknown" and "Unknown Model". The same happens when a name is later set to null or blank. A row created without a device has null names, loses the virtual flag it was given, and claims it was last seen at 00:00:00. Such rows should always show the existing placeholder names, keep their virtual flag, and read "Never" when no sighting has been recorded.

The constructor covers a missing name with the null-coalescing operator, so a null DeviceName becomes "Unknown" and a null OemModelName becomes "Unknown Model". An empty string or a run of spaces is not null, so it goes straight into the field. For somebody reading a table, a blank cell is just as useless as a null one, and a device that has never been given a name could plausibly report exactly that. The fallback text already exists; it is just applied too narrowly.

The second gap is the early return. When the device argument is null, the constructor leaves before it assigns anything, including isVirtual, which does not depend on the device at all. A call with null and true therefore yields null for both names and false for the virtual flag. The last-seen field also keeps its default value, and LastSeenDisplay formats that as "00:00:00", which reads like a real sighting at midnight.

Throwing on a null device would be the stricter answer, but the present code deliberately accepts null and produces an object, so an exception would break any caller that relies on that. I keep null accepted and make the resulting row sensible. The virtual flag and both names are settled before the return, with the null-conditional operator carrying a missing device through to the same placeholder as a missing DeviceInfo. The handle, firmware version, connection state and sighting time still depend on a real device and stay after it.

The name rule belongs in one small private helper, because four places need it: two assignments in the constructor and the two property setters. The setters currently store whatever they get, so fixing only construction would let a later refresh put the blank back. The alternative is to leave the fields raw and substitute in the getters, but then SetProperty would compare raw values and could announce a change from null to an empty string although the displayed text is identical. Normalising on the way in keeps the stored value, the comparison and the notification in agreement.

Take a device whose name is "   " and whose model is "". Today DeviceName is three spaces and ModelName is empty; afterwards they are "Unknown" and "Unknown Model". A device named " Lab 2 " keeps its surrounding spaces in both cases, since I only test for blankness and do not trim. Trimming would alter names that are perfectly usable, and other code may match on them, so it is not part of this.

For the time, I treat the default DateTime as meaning that no sighting is recorded. LastSeenDisplay then returns "Never" instead of "00:00:00", while a genuine sighting at midnight today still shows "00:00:00", because its date part differs from the default. I prefer this to stamping the current time on a row without a device, which would invent a sighting. LastSeen itself keeps its type and its default value, so code that sorts or compares on it is unaffected.

The visible differences for callers are narrow. DeviceName and ModelName no longer hold null or blank text, even right after such a value is assigned, so it still has to be checked that nothing uses a null name as a signal. Assigning a blank when the placeholder is already stored raises no notification, because SetProperty sees equal values. The summaries on the two name properties and on the display string need to mention the new behaviour.

Tests should pin down construction with null, empty and whitespace names, and with an ordinary name that passes through untouched. They should also build a row from a null device with the virtual flag both true and false, and check the names, the flag and "Never". For the setters, assigning an empty string after a real name should give the placeholder and one change notification. Finally, a last-seen value of midnight on an ordinary date must still format as "00:00:00".

@@ -10,6 +10,10 @@
     /// </summary>
     public class NetworkDeviceInfo : BindableBase
     {
+        private const string UnknownDeviceName = "Unknown";
+        private const string UnknownModelName = "Unknown Model";
+        private const string NeverSeenText = "Never";
+
         private string _deviceName;
         private string _modelName;
         private uint _deviceHandle;
@@ -19,36 +23,50 @@
         private bool _isVirtual;
         private int _firmwareVersion;
 
+        /// <summary>
+        /// Builds a table row from a device. Without a device the row keeps its
+        /// virtual flag, shows placeholder names and counts as never seen.
+        /// </summary>
         public NetworkDeviceInfo(Daltetia.IO.IDevice device, bool isVirtual)
         {
+            _isVirtual = isVirtual;
+            _deviceName = NameOrPlaceholder(device?.DeviceInfo?.DeviceName, UnknownDeviceName);
+            _modelName = NameOrPlaceholder(device?.DeviceInfo?.OemModelName, UnknownModelName);
+
+            // Everything below can only come from a real device.
             if (device == null) return;
 
-            _deviceName = device.DeviceInfo?.DeviceName ?? "Unknown";
-            _modelName = device.DeviceInfo?.OemModelName ?? "Unknown Model";
             _deviceHandle = device.DeviceInfo?.DeviceHandle ?? 0;
             _firmwareVersion = device.DeviceInfo?.FirmwareVersion ?? 0;
             _isConnected = device.IsConnected();
             _isUnavailable = device.IsUnavailable;
             _lastSeen = DateTime.Now;
-            _isVirtual = isVirtual;
         }
 
         /// <summary>
-        /// Device name.
+        /// Returns the name unchanged, or the placeholder when it is null or blank.
+        /// </summary>
+        private static string NameOrPlaceholder(string name, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(name) ? placeholder : name;
+        }
+
+        /// <summary>
+        /// Device name. A null or blank value is replaced by a placeholder.
         /// </summary>
         public string DeviceName
         {
             get => _deviceName;
-            set => SetProperty(ref _deviceName, value);
+            set => SetProperty(ref _deviceName, NameOrPlaceholder(value, UnknownDeviceName));
         }
 
         /// <summary>
-        /// Model name from OEM device info.
+        /// Model name from OEM device info. A null or blank value is replaced by a placeholder.
         /// </summary>
         public string ModelName
         {
             get => _modelName;
-            set => SetProperty(ref _modelName, value);
+            set => SetProperty(ref _modelName, NameOrPlaceholder(value, UnknownModelName));
         }
 
         /// <summary>
@@ -126,9 +144,17 @@
         }
 
         /// <summary>
-        /// Formatted last-seen display string (HH:mm:ss).
+        /// Formatted last-seen display string (HH:mm:ss), or "Never" when no
+        /// sighting has been recorded.
         /// </summary>
-        public string LastSeenDisplay => _lastSeen.ToString("HH:mm:ss");
+        public string LastSeenDisplay
+        {
+            get
+            {
+                if (_lastSeen == default(DateTime)) return NeverSeenText;
+                return _lastSeen.ToString("HH:mm:ss");
+            }
+        }
 
         /// <summary>
         /// Human-readable connection status.
